When a video input delivers no picture during an upload round, its remote JPEG has already been opened for writing, so the last good image is replaced by an empty file. Pictures from different inputs are also spread out by transfer times, and an unreachable server is tried again for every input.

Nothing should be opened on the server for an input without a picture. A round's pictures should be taken before any transfer, and one failed connection or login should end that round's attempts. Any failure to obtain a picture should report E_JPEGFRAMENOTAVAIL for that input, whatever the server's state.

The round loops over VideoInputNameList and hands each name to InputUploadImages, which does everything for that input: it finds or creates the sink, builds an FtpClient, opens the remote file, and only then asks the sink for a frame. The order of the last two steps is the root of the trouble. By the time GetFrame has had its 1250 to produce something, OpenWrite has already told the server to start storing under the final name.

If the frame pointer is zero or the size is 0, the method returns E_JPEGFRAMENOTAVAIL from inside the using block. That closes the stream with no bytes written. On an ordinary FTP server this leaves an empty file where the previous picture for that slot was. The error result is right, but the damage is done, and a web page showing that file loses an image it could have kept.

Take input "Video1" at sequence 2 with the folder "/images", and suppose the encoder gives nothing this round. Under the present lines "/images/Video1.2.jpg" is opened, zero bytes go out, and the result is E_JPEGFRAMENOTAVAIL with "Video1" as the parameter. Under the new lines the capture fails first, UploadFrames skips the frame, and the file on the server is never touched. The result carries the same code and the same parameter.

The same coupling has two further costs. The second input's picture is taken only after the first has been captured and transferred, so on a slow link the pictures of one round drift apart by whole transfers. And because the connection belongs to the input, a server that is down is tried once per input, each attempt lasting as long as the client's timeout. The header comment says a round runs under the lock shared with TriggerUpload and the JPEG mode updater, so they wait through all of it.

I therefore split the work into two phases. CaptureImages walks the inputs in the manager's order and collects one JpegFrame each, holding the stripped name, the bytes and a result. UploadFrames then sends those that hold a picture. Swapping the two steps inside the existing method would cure the empty file, but it would leave the drift between inputs and the repeated attempts, so the separation is worth its size.

Holding several pictures at once means the single m_JpegFrameBuffer no longer fits. I copy each frame into an array of exactly frameSize bytes and drop the field together with its allocation. This costs some short-lived memory per round, one array per input instead of one buffer kept for good. In return, the copy no longer depends on frameSize staying within the size reported by GetJpegMaxFrameSize. The sinks still need m_LargestJpegSize, so the growth check and the sink teardown stay.

The tempting next step is one FTP connection for the whole round. I leave that alone. It would rely on the control channel being ready for another command as soon as the data stream has been closed, and how the client library handles the closing reply through a plain Stream reference would have to be checked for the version in use. A fresh connection per picture is what the code does today, and it keeps a fault in one transfer from reaching the next.

What I do want is to stop knocking on a closed door. UploadFrame calls Connect explicitly before OpenWrite and reports through its out parameter whether that succeeded. If it did not, the address, port and credentials are the same for every remaining picture, so UploadFrames gives them the same result without another attempt. With "Video1" and "Video2" both captured and an unreachable server, the present lines make two attempts and end with E_SERVERNOTFOUND; the new lines make one attempt and end with the same code.

A failure after the connection is up is different. A 550 for one file, or a link that drops during a write, says little about the next picture, so the flag stays true and the next input gets its own connection, as it does now. The price of the stricter rule is that a brief connection failure on the first picture costs the others this round too, which seems fair since another round follows.

Capture faults need more care once the phases are separate. Today the sink's Register call stands before the try block, so an exception there leaves the method after earlier inputs have already been uploaded. With capture first, the same exception would cost every input its upload. CaptureImages therefore catches around each input and records E_JPEGFRAMENOTAVAIL with the input's name. That also covers exceptions from RequestStream or GetFrame, which now surface as E_SERVERNOTFOUND although they have nothing to do with the server.

This changes what a caller of TriggerUpload can see in mixed cases. If the server is down and an input has no picture, that input now reports the missing picture instead of E_SERVERNOTFOUND, and if no input has a picture the server is not contacted at all. The way per-input results combine stays: the first success wins, otherwise the last input's error is returned, and an empty input list still gives E_NOVIDEOINPUT. The FTP reply mapping for 530, 550 and other codes also stays as it stands.

There is one side effect I accept. At present a dead server makes OpenWrite throw before RequestStream is reached, so the MJPEG stream is not started. Afterwards it is requested in the capture phase regardless. The buffer entry is still stored in m_Buffers, so FreeRessources releases the stream as before. The encoder may simply run while the server is away, which is the price of knowing whether a picture exists before connecting.

A connection lost halfway through a write can still leave a truncated file. Avoiding that would mean uploading under a temporary name and renaming, which changes what the server sees and may need rights the account does not have, so I keep it out. I also place the client's using block outside the try so that the error handlers keep their shape; that assumes disposing the client does not throw, which is probably so but worth confirming.

Tests should use a fake video input manager and a small FTP stub. They should pin down that an input with an empty frame causes no store command and leaves an existing remote file intact, and that both frames are requested before the first connection. They should also pin down that a refused login with two captured pictures leads to exactly one connection, while a 550 on the first still lets the second be stored. A last case should make Register throw for one input and check that the other is uploaded and the round succeeds.

@@ -3,10 +3,10 @@
  * background thread or on demand through TriggerUpload. The service's properties read and write a
  * shared configuration store, and setting Enabled starts or stops the upload thread, which waits
  * UploadInterval seconds between rounds on a shutdown event. Each round runs under one lock shared
- * with TriggerUpload and the JPEG mode updater: UploadImages sizes a shared frame buffer, then
- * InputUploadImages lazily registers a sink per input, requests its MJPEG stream, copies a frame
- * out of native memory and writes it as folder/input.N.jpg. A reference count frees the sinks and
- * streams once it drops back to zero.
+ * with TriggerUpload and the JPEG mode updater: CaptureImages lazily registers a sink per input,
+ * requests its MJPEG stream and copies one frame per input out of native memory, then UploadFrames
+ * writes each frame as folder/input.N.jpg and gives up for the round once the server cannot be
+ * reached. A reference count frees the sinks and streams once it drops back to zero.
  */
 using Ion.Services.Core.Common;
 using System;
@@ -211,7 +211,7 @@
 			}
 		}
 		/// <summary>
-		/// InputUploadImages reads the password through this private accessor when it builds the
+		/// UploadFrame reads the password through this private accessor when it builds the
 		/// FTP credentials.
 		/// </summary>
 		private string FtpPasswordInternal
@@ -484,12 +484,12 @@
 
 			// Lookup the biggest frame size (could have changed since last round)
 			uint maxJpegFrameSize = m_VideoInputManager.GetJpegMaxFrameSize();
-			// if exceeding the largest, release the sinks and enlarge the buffer for all
+			// if exceeding the largest, release the sinks so that they are recreated larger
 			if (maxJpegFrameSize > m_LargestJpegSize)
 			{
-				// m_LargestJpegSize starts at 0, so the first round allocates the buffer. Sinks
-				// are sized from this value when created, so on any growth they are torn down, and
-				// InputUploadImages recreates them with the new size.
+				// m_LargestJpegSize starts at 0, so the first round always sets it. Sinks are
+				// sized from this value when created, so on any growth they are torn down, and
+				// CaptureImage recreates them with the new size.
 				m_LargestJpegSize = maxJpegFrameSize;
 				List<string> keyList = new List<string>(m_Sinks.Keys);
 				for (int i = 0; i < keyList.Count; ++i)
@@ -498,8 +498,6 @@
 					m_Sinks[keyList[i]].Dispose();
 					m_Sinks.Remove(keyList[i]);
 				}
-
-				m_JpegFrameBuffer = new byte[maxJpegFrameSize];
 			}
 
 			// ret starts as a failure and is replaced by each input's result until one succeeds,
@@ -508,27 +506,57 @@
 			// round reports E_NOVIDEOINPUT.
 			JpegUploadResult ret = new JpegUploadResult() { Success = false, ErrorCode = "E_NOVIDEOINPUT", ErrorParam = string.Empty };
 
+			// Every picture is taken before the server is contacted, so the pictures of one round
+			// are not spread out by the transfers.
+			List<JpegFrame> frames = CaptureImages();
+			UploadFrames(frames);
+
+			foreach (JpegFrame frame in frames)
+			{
+				if (!ret.Success)
+				{
+					ret = frame.Result;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Takes one picture from each video input. The returned list has one entry per input, in
+		/// the order of the video input manager, including the inputs that gave no picture.
+		/// </summary>
+		private List<JpegFrame> CaptureImages()
+		{
+			List<JpegFrame> frames = new List<JpegFrame>();
+
 			// Get a list of enabled video
 			foreach (string fullVideoInputName in m_VideoInputManager.VideoInputNameList)
 			{
-				JpegUploadResult ret2 = InputUploadImages(fullVideoInputName);
-				if (!ret.Success)
-				{
-					ret = ret2;
-				}
-			}
-
-			return ret;
-		}
-
-		private JpegUploadResult InputUploadImages(string fullVideoInputName)
-		{
-
+				JpegFrame frame = new JpegFrame();
+				// Removes every ":0" from the name, so "Video1:0" becomes "Video1". The stripped
+				// name keys both dictionaries and forms the remote file name.
+				frame.VideoInputName = fullVideoInputName.Replace(":0", "");
+				try
+				{
+					frame.Result = CaptureImage(frame.VideoInputName, out frame.ImageData);
+				}
+				catch (Exception)
+				{
+					// A fault on one input must not cost the other inputs their upload.
+					frame.Result = new JpegUploadResult() { Success = false, ErrorCode = "E_JPEGFRAMENOTAVAIL", ErrorParam = frame.VideoInputName };
+				}
+				frames.Add(frame);
+			}
+
+			return frames;
+		}
+
+		private JpegUploadResult CaptureImage(string videoInputName, out byte[] imageData)
+		{
 			MediaBufferCallbackSink jpegSink = null;
 
-			// Removes every ":0" from the name, so "Video1:0" becomes "Video1". The stripped name
-			// keys both dictionaries and forms the remote file name.
-			string videoInputName = fullVideoInputName.Replace(":0", "");
+			imageData = null;
 			if (!m_VideoInputManager.IsVideoInputValid(videoInputName))
 			{
 				return new JpegUploadResult() { Success = false, ErrorCode = "E_NOVIDEOINPUT", ErrorParam = string.Empty };
@@ -547,74 +575,114 @@
 					m_Sinks[videoInputName] = jpegSink;
 				}
 
+				MediaBufferCallbackBuffer jpegBuffer = null;
+
+				if (!m_Buffers.TryGetValue(videoInputName, out jpegBuffer))
+				{
+					// The first capture for an input requests its MJPEG stream and, in optimized
+					// mode, enables the FTP JPEG mode. Keeping the buffer in m_Buffers marks the
+					// input for ReleaseStream and SetFtpJpegMode(false) in FreeRessources.
+					jpegBuffer = new MediaBufferCallbackBuffer();
+					m_Buffers[videoInputName] = jpegBuffer;
+					m_VideoInputManager.RequestStream(videoInputName, VideoSourceType.mjpeg, 0);
+					if (JpegModeEnum == JpegUploadJpegMode.JpegUploadOptimized)
+					{
+						m_VideoInputManager.SetFtpJpegMode(videoInputName, true);
+					}
+				}
+
+				using (jpegBuffer)
+				{
+					jpegSink.ResetOnlyOnce();
+					jpegSink.GetFrame(jpegBuffer, 1250);
+
+					IntPtr frameBufPtr = IntPtr.Zero;
+					uint frameSize = 0;
+					jpegBuffer.GetBuffer(0, ref frameBufPtr, ref frameSize);
+
+					if (frameBufPtr == IntPtr.Zero || frameSize == 0)
+					{
+						// A missing or empty frame fails this input with E_JPEGFRAMENOTAVAIL,
+						// naming the input in ErrorParam.
+						return new JpegUploadResult() { Success = false, ErrorCode = "E_JPEGFRAMENOTAVAIL", ErrorParam = videoInputName };
+					}
+
+					// The frame is copied out of native memory because it is sent only after the
+					// buffer has been disposed.
+					imageData = new byte[frameSize];
+					Marshal.Copy(frameBufPtr, imageData, 0, (int)frameSize);
+				}
+			}
+			else
+			{
+				return new JpegUploadResult() { Success = false, ErrorCode = "E_JPEGENCODERNOTENABLED", ErrorParam = videoInputName };
+			}
+
+			return new JpegUploadResult() { Success = true, ErrorCode = "E_SUCCESS", ErrorParam = string.Empty };
+		}
+
+		/// <summary>
+		/// Sends every captured picture and stores the outcome in its frame. Frames without a
+		/// picture keep their capture error and cause no FTP traffic.
+		/// </summary>
+		private void UploadFrames(List<JpegFrame> frames)
+		{
+			bool connected = true;
+			JpegUploadResult ret = default(JpegUploadResult);
+
+			foreach (JpegFrame frame in frames)
+			{
+				if (!frame.Result.Success)
+				{
+					continue;
+				}
+
+				// All frames go to the same server with the same credentials. Once a connection
+				// attempt has failed, ret keeps its error for the remaining frames of the round.
+				if (connected)
+				{
+					ret = UploadFrame(frame, out connected);
+				}
+				frame.Result = ret;
+			}
+		}
+
+		/// <summary>
+		/// Writes one picture to the server. connected tells whether the connection and login
+		/// succeeded, even if the transfer failed afterwards.
+		/// </summary>
+		private JpegUploadResult UploadFrame(JpegFrame frame, out bool connected)
+		{
+			connected = false;
+
+			// A new FTP connection is opened for every picture and disposed at the end of the
+			// block.
+			using (FtpClient conn = new FtpClient())
+			{
 				try
 				{
-					// A new FTP connection is opened for every input in every round and disposed
-					// at the end of the block.
-					using (FtpClient conn = new FtpClient())
+					conn.Host = FtpServerAddress;
+					conn.Port = FtpServerPort;
+
+					conn.SocketKeepAlive = true;
+
+					// Credentials are only set when a username is configured. Otherwise the
+					// client's default credentials apply.
+					if (!string.IsNullOrEmpty(FtpUsername))
 					{
-						conn.Host = FtpServerAddress;
-						conn.Port = FtpServerPort;
-
-						conn.SocketKeepAlive = true;
-
-						// Credentials are only set when a username is configured. Otherwise the
-						// client's default credentials apply.
-						if (!string.IsNullOrEmpty(FtpUsername))
-						{
-							conn.Credentials = new System.Net.NetworkCredential(FtpUsername, FtpPasswordInternal);
-						}
-
-						// The path is folder/input.sequence.jpg. A root folder "/" becomes empty,
-						// so input "Video1" at sequence 2 is written as "/Video1.2.jpg", while
-						// folder "/images" gives "/images/Video1.2.jpg".
-						using (System.IO.Stream imgFile = conn.OpenWrite(string.Format("{0}/{1}.{2}.jpg", FtpServerFolder == "/" ? string.Empty : FtpServerFolder, videoInputName, m_ImageSequenceNumber), FtpDataType.Binary))
-						{
-							MediaBufferCallbackBuffer jpegBuffer = null;
-
-							if (!m_Buffers.TryGetValue(videoInputName, out jpegBuffer))
-							{
-								// The first upload for an input requests its MJPEG stream and, in
-								// optimized mode, enables the FTP JPEG mode. Keeping the buffer in
-								// m_Buffers marks the input for ReleaseStream and
-								// SetFtpJpegMode(false) in FreeRessources.
-								jpegBuffer = new MediaBufferCallbackBuffer();
-								m_Buffers[videoInputName] = jpegBuffer;
-								m_VideoInputManager.RequestStream(videoInputName, VideoSourceType.mjpeg, 0);
-								if (JpegModeEnum == JpegUploadJpegMode.JpegUploadOptimized)
-								{
-									m_VideoInputManager.SetFtpJpegMode(videoInputName, true);
-								}
-							}
-
-							using (jpegBuffer)
-							{
-								jpegSink.ResetOnlyOnce();
-								jpegSink.GetFrame(jpegBuffer, 1250);
-
-								IntPtr frameBufPtr = IntPtr.Zero;
-								uint frameSize = 0;
-								jpegBuffer.GetBuffer(0, ref frameBufPtr, ref frameSize);
-
-								if (frameBufPtr != IntPtr.Zero && frameSize > 0)
-								{
-									// The frame is copied from native memory into the shared
-									// managed buffer before being written. This relies on
-									// frameSize not exceeding the buffer length set from
-									// GetJpegMaxFrameSize.
-									Marshal.Copy(frameBufPtr, m_JpegFrameBuffer, 0, (int)frameSize);
-									imgFile.Write(m_JpegFrameBuffer, 0, (int)frameSize);
-								}
-								else
-								{
-									// A missing or empty frame fails this input with
-									// E_JPEGFRAMENOTAVAIL, naming the input in ErrorParam.
-									return new JpegUploadResult() { Success = false, ErrorCode = "E_JPEGFRAMENOTAVAIL", ErrorParam = videoInputName };
-								}
-							}
-
-							imgFile.Close();
-						}
+						conn.Credentials = new System.Net.NetworkCredential(FtpUsername, FtpPasswordInternal);
+					}
+
+					conn.Connect();
+					connected = true;
+
+					// The path is folder/input.sequence.jpg. A root folder "/" becomes empty, so
+					// input "Video1" at sequence 2 is written as "/Video1.2.jpg", while folder
+					// "/images" gives "/images/Video1.2.jpg".
+					using (System.IO.Stream imgFile = conn.OpenWrite(string.Format("{0}/{1}.{2}.jpg", FtpServerFolder == "/" ? string.Empty : FtpServerFolder, frame.VideoInputName, m_ImageSequenceNumber), FtpDataType.Binary))
+					{
+						imgFile.Write(frame.ImageData, 0, frame.ImageData.Length);
+						imgFile.Close();
 					}
 				}
 				catch (SocketException)
@@ -648,17 +716,13 @@
 					return new JpegUploadResult() { Success = false, ErrorCode = "E_SERVERNOTFOUND", ErrorParam = string.Empty };
 				}
 			}
-			else
-			{
-				return new JpegUploadResult() { Success = false, ErrorCode = "E_JPEGENCODERNOTENABLED", ErrorParam = videoInputName };
-			}
 
 			return new JpegUploadResult() { Success = true, ErrorCode = "E_SUCCESS", ErrorParam = string.Empty };		
 		}
 		/// <summary>
 		/// Callers invoke this only when m_RessouceCnt reaches zero. It unregisters and disposes
 		/// every sink, then, for each input with a buffer, turns the FTP JPEG mode off and releases
-		/// the MJPEG stream requested in InputUploadImages.
+		/// the MJPEG stream requested in CaptureImage.
 		/// </summary>
 		private void FreeRessources()
 		{
@@ -706,6 +770,27 @@
 
 		#endregion
 
+		#region Private types
+		/// <summary>
+		/// One video input's share of an upload round.
+		/// </summary>
+		private sealed class JpegFrame
+		{
+			/// <summary>
+			/// The input name with ":0" removed.
+			/// </summary>
+			public string VideoInputName;
+			/// <summary>
+			/// The JPEG bytes, set whenever the capture succeeded.
+			/// </summary>
+			public byte[] ImageData;
+			/// <summary>
+			/// The capture result, replaced by the upload result once the picture is handled.
+			/// </summary>
+			public JpegUploadResult Result;
+		}
+		#endregion
+
 		#region Private variables
 		/// <summary>
 		/// Fetched lazily in UploadImages and kept for the service's lifetime.
@@ -734,9 +819,8 @@
 		private Dictionary<string, MediaBufferCallbackSink> m_Sinks = new Dictionary<string, MediaBufferCallbackSink>();
 		private Dictionary<string, MediaBufferCallbackBuffer> m_Buffers = new Dictionary<string, MediaBufferCallbackBuffer>();
 		/// <summary>
-		/// Shared between all inputs, and sized to the largest JPEG frame size reported so far.
-		/// </summary>
-		private byte[] m_JpegFrameBuffer;
+		/// The largest JPEG frame size reported so far, which new sinks are created with.
+		/// </summary>
 		private uint m_LargestJpegSize;
 		/// <summary>
 		/// Current rotation slot used in remote file names, from 1 to PreviousImagesToKeep.
